Achievements and scores earned while the player is not signed in to game services are lost. Every report and submit call simply does nothing when the library is not initialized or the player is not connected. That happens if login is slow, fails, or was turned off by signing out, so a win at the end of a match can vanish for good.

Reports made while offline should be kept, survive an app restart, and be sent automatically after the next successful login. Show calls should keep their current behaviour.

Today every report and submit method follows the same pattern. It checks `GameServices.IsInitialized () && isConnected`, calls the library if both hold, and otherwise returns without a trace. `ReportAchievement(id)` unlocks, `ReportAchievement(id, percentage)` and `ReportAchievementByStep(id, step)` report progress, and `SubmitScore(id, score)` reports a score. The end-of-match panel calls these methods right after a game ends. It submits "Rank", "RankDraw" and "RankLost" and reports "Amateur", "Challenge", "Stars" and "SuperStars". If the player has not finished logging in at that moment, all of it is dropped.

Several things make that moment likely. Login is started lazily: either `AutoLogin` runs two seconds after `Start`, or it runs once Adman finishes initializing. `AutoLogin` does nothing at all when the "GSLogin" preference is 0, and `Logout` stores exactly that. `OnPlayerDisconnected` sets `isConnected` to false on any failed login. So a player who signed out, or who plays on a flaky connection, earns achievements that nothing ever records.

What I want is a small pending store inside this manager. When a report or submit call cannot go through, it records what was asked. When `OnPlayerConnected` fires, it sends everything it holds and empties itself. The show methods stay as they are, because opening a UI later makes no sense. The header comment, which says every show, report and submit call does nothing when offline, becomes false and has to say the new thing.

The store should not be a plain list of calls. Unlocking the same achievement twice means nothing more than unlocking it once, so unlocks go into a `HashSet<string>`. Progress, steps and scores are absolute values here. `ReportAchievementProgress` gets the full percentage or step and `ReportScore` gets the full total, like `GameManager.winGames`, so only the latest meaningful value per id matters. Game-service leaderboards keep the best score and achievement progress does not go backwards. Keeping the highest value per id therefore loses nothing and keeps the store bounded by the number of ids. Percentages and steps stay in separate dictionaries, `Dictionary<string, float>` and `Dictionary<string, int>`. That way each is sent later through exactly the same `ReportAchievementProgress` overload the original call would have used.

To walk an example: while offline, `SubmitScore("Rank", 3)` today does nothing. With the store, `pendingScores` holds Rank → 3. A second match ends and `SubmitScore("Rank", 5)` replaces that with 5. A later `SubmitScore("Rank", 4)` leaves it at 5. When login succeeds, a single `ReportScore(5, "Rank")` goes out and the entry is cleared. Similarly, `ReportAchievement("Amateur")` called twice while offline leaves one "Amateur" in `pendingUnlocks` and produces one `UnlockAchievement("Amateur")` after login. Connected calls are unchanged: they go straight to the library and never touch the store.

Keeping it only in memory would be the smallest change, but the manager lives for the whole session. A player who never logs in during that session, for example because they signed out, would lose everything on quit. So the store goes into PlayerPrefs, which this class already uses for "GSLogin". I use new keys ("GSPendingUnlocks", "GSPendingProgress", "GSPendingSteps", "GSPendingScores") and leave "GSLogin" exactly as it is stored today. The format is simple text: entries joined by ';', and in the dictionaries each entry is `id=value`. Numbers are written and parsed with `CultureInfo.InvariantCulture`. A device set to a comma-decimal locale therefore cannot turn 0.5 into something unreadable, and that needs `System.Globalization` imported. Loading uses `TryParse` and skips anything malformed rather than throwing in `Awake`. Writing goes through one generic join over `IFormattable`, and highest-value keeping goes through one generic helper over `IComparable<T>`. That way float and int share the code without lambdas.

The separators create one real edge case. An id that contains ';' or '=' would corrupt the stored text. An empty or null id would either become a meaningless entry or, for a dictionary key, throw where the old code silently returned. So the store refuses such ids: the call keeps its current behaviour of doing nothing. Ids in this game are plain words like "Kraken" or "RankLost", so nothing real is turned away.

Loading happens in `Awake`, right after `instance = this`, so the store is ready before any other script can report. Saving happens after every change to the store, with `PlayerPrefs.SetString`. I do not force `PlayerPrefs.Save` on each report. The existing `SetInt` calls do not force it either, and the end panel fires seven reports in a row. Unity writes PlayerPrefs on pause and quit anyway.

Sending happens in `OnPlayerConnected`, immediately after `isConnected = true` and before the check on the "Initialize" scene. That check returns early outside that scene, and a login triggered later from the services button must flush too. The flush repeats the same guard, `GameServices.IsInitialized () && isConnected`. If the library is somehow not ready yet when the event arrives, the store is kept intact rather than cleared, and it goes out on the next successful login. Only after all calls are made are the collections cleared and the empty state saved. The library calls do not call back into the report methods, so iterating and then clearing is safe.

`Logout` does not clear the store, on purpose. A player who signs out, plays, and later signs in again with the button expects what they earned in between to show up. The store is tied to the device, not to an account. If a different account signs in, it receives those reports. That matches how the single "GSLogin" flag already treats the device.

`OnPlayerDisconnected` needs no change. It only lowers the flag, and anything reported afterwards naturally goes into the store.

Nothing a caller relies on changes shape. The public method names and signatures stay the same and `isConnected` stays static. The button script's `IsInitialized()` checks behave as before. The end panel's calls compile and, when connected, do exactly what they do now. The only observable difference is the one asked for: reports made offline now reach the services after the next login instead of vanishing.

A test should pin down several things. Offline unlocks are kept once per id. Offline progress and scores keep the highest value and ignore lower ones. A restart (reload from PlayerPrefs) restores all four collections, including a fractional percentage under a non-invariant culture. The login event sends each stored item through the matching library call and leaves the store and the saved keys empty. A flush while the library reports not initialized leaves everything in place. Ids with ';', '=', or nothing in them are neither stored nor able to break loading. Connected calls bypass the store entirely.

@@ -1,8 +1,9 @@
 /*
  * Wraps the game services library behind one instance that survives scene loads, and tracks login
- * state in the static isConnected. The login success and failure events set that flag. Each show,
- * report and submit call does nothing unless the library is initialized and the player is
- * connected. Startup follows one of two paths, chosen by Adman.instance.loadNextScene. Either
+ * state in the static isConnected. The login success and failure events set that flag. Each show
+ * call does nothing unless the library is initialized and the player is connected. Report and
+ * submit calls made at such a time are kept in PlayerPrefs and sent after the next successful
+ * login. Startup follows one of two paths, chosen by Adman.instance.loadNextScene. Either
  * login is tried after two seconds, or this class waits for Adman to finish initializing and then
  * logs in and loads the next scene itself.
  */
@@ -11,6 +12,7 @@
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GameServicesManager : MonoBehaviour {
 
@@ -29,6 +31,19 @@
 	/// timer arrives first.
 	/// </summary>
 	bool nextLoaded = false;
+
+	/// <summary>
+	/// Reports made while the player is not connected. Unlocks are kept once per id; progress, steps
+	/// and scores keep only the highest value per id. They are saved in PlayerPrefs after every
+	/// change and sent on the next successful login.
+	/// </summary>
+	HashSet<string> pendingUnlocks = new HashSet<string> ();
+	Dictionary<string, float> pendingProgress = new Dictionary<string, float> ();
+	Dictionary<string, int> pendingSteps = new Dictionary<string, int> ();
+	Dictionary<string, int> pendingScores = new Dictionary<string, int> ();
+
+	const char entrySeparator = ';';
+	const char valueSeparator = '=';
 
 	void OnEnable(){
 		GameServices.UserLoginSucceeded += OnPlayerConnected;
@@ -47,6 +62,7 @@
 
 	void Awake(){
 		instance = this;
+		LoadPending ();
 	}
 
 	// Use this for initialization
@@ -94,6 +110,9 @@
 		UnityEngine.Debug.Log ("Player Connected");
 		isConnected = true;
 
+		// Send whatever was reported while offline, in every scene.
+		SendPending ();
+
 		// In the "Initialize" scene, any login result, success or failure, moves on to the next
 		// scene right away.
 		if (SceneManager.GetActiveScene ().name != "Initialize" || Adman.instance.loadNextScene)
@@ -133,18 +152,24 @@
 	public void ReportAchievement(string id ){
 		if (GameServices.IsInitialized () && isConnected) {
 			GameServices.UnlockAchievement (id);
+		} else if (CanQueue (id) && pendingUnlocks.Add (id)) {
+			SavePending ();
 		}
 	}
 
 	public void ReportAchievement(string id, float percentage ){
 		if (GameServices.IsInitialized () && isConnected) {
 			GameServices.ReportAchievementProgress (id, percentage);
+		} else {
+			KeepHighest (pendingProgress, id, percentage);
 		}
 	}
 
 	public void ReportAchievementByStep(string id, int step ){
 		if (GameServices.IsInitialized () && isConnected) {
 			GameServices.ReportAchievementProgress (id, step);
+		} else {
+			KeepHighest (pendingSteps, id, step);
 		}
 	}
 
@@ -165,6 +190,99 @@
 	public void SubmitScore(string id, int score ){
 		if (GameServices.IsInitialized () && isConnected) {
 			GameServices.ReportScore (score, id);
-		}
+		} else {
+			KeepHighest (pendingScores, id, score);
+		}
+	}
+
+	/// <summary>
+	/// Ids that are empty or contain a separator cannot be stored, so they are not kept.
+	/// </summary>
+	bool CanQueue(string id){
+		return !string.IsNullOrEmpty (id) && id.IndexOf (entrySeparator) < 0 && id.IndexOf (valueSeparator) < 0;
+	}
+
+	void KeepHighest<T>(Dictionary<string, T> pending, string id, T value) where T : System.IComparable<T> {
+		T queued;
+		if (!CanQueue (id) || (pending.TryGetValue (id, out queued) && queued.CompareTo (value) >= 0))
+			return;
+
+		pending [id] = value;
+		SavePending ();
+	}
+
+	void SendPending(){
+		if (!GameServices.IsInitialized () || !isConnected)
+			return;
+
+		foreach (string id in pendingUnlocks)
+			GameServices.UnlockAchievement (id);
+		foreach (KeyValuePair<string, float> pair in pendingProgress)
+			GameServices.ReportAchievementProgress (pair.Key, pair.Value);
+		foreach (KeyValuePair<string, int> pair in pendingSteps)
+			GameServices.ReportAchievementProgress (pair.Key, pair.Value);
+		foreach (KeyValuePair<string, int> pair in pendingScores)
+			GameServices.ReportScore (pair.Value, pair.Key);
+
+		pendingUnlocks.Clear ();
+		pendingProgress.Clear ();
+		pendingSteps.Clear ();
+		pendingScores.Clear ();
+		SavePending ();
+	}
+
+	void LoadPending(){
+		pendingUnlocks.Clear ();
+		foreach (string id in PlayerPrefs.GetString ("GSPendingUnlocks").Split (entrySeparator)) {
+			if (CanQueue (id))
+				pendingUnlocks.Add (id);
+		}
+
+		pendingProgress.Clear ();
+		foreach (KeyValuePair<string, string> pair in ReadPairs ("GSPendingProgress")) {
+			float value;
+			if (float.TryParse (pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				pendingProgress [pair.Key] = value;
+		}
+
+		pendingSteps.Clear ();
+		foreach (KeyValuePair<string, string> pair in ReadPairs ("GSPendingSteps")) {
+			int value;
+			if (int.TryParse (pair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				pendingSteps [pair.Key] = value;
+		}
+
+		pendingScores.Clear ();
+		foreach (KeyValuePair<string, string> pair in ReadPairs ("GSPendingScores")) {
+			int value;
+			if (int.TryParse (pair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				pendingScores [pair.Key] = value;
+		}
+	}
+
+	void SavePending(){
+		List<string> unlocks = new List<string> (pendingUnlocks);
+		PlayerPrefs.SetString ("GSPendingUnlocks", string.Join (entrySeparator.ToString (), unlocks.ToArray ()));
+		PlayerPrefs.SetString ("GSPendingProgress", JoinPairs (pendingProgress));
+		PlayerPrefs.SetString ("GSPendingSteps", JoinPairs (pendingSteps));
+		PlayerPrefs.SetString ("GSPendingScores", JoinPairs (pendingScores));
+	}
+
+	Dictionary<string, string> ReadPairs(string key){
+		Dictionary<string, string> pairs = new Dictionary<string, string> ();
+		foreach (string entry in PlayerPrefs.GetString (key).Split (entrySeparator)) {
+			int split = entry.IndexOf (valueSeparator);
+			if (split <= 0)
+				continue;
+			pairs [entry.Substring (0, split)] = entry.Substring (split + 1);
+		}
+		return pairs;
+	}
+
+	string JoinPairs<T>(Dictionary<string, T> pairs) where T : System.IFormattable {
+		List<string> entries = new List<string> ();
+		foreach (KeyValuePair<string, T> pair in pairs)
+			entries.Add (pair.Key + valueSeparator + pair.Value.ToString (null, CultureInfo.InvariantCulture));
+		return string.Join (entrySeparator.ToString (), entries.ToArray ());
 	}
 }
